When a message arrives on the home screen, the notice chip simply appears at full strength in its final spot, in a single frame. It is easy to miss, and it looks abrupt beside the soft pulse of its glow. Give a newly arrived message a short entrance in which the chip fades in and rises slightly to where it sits today. It should work with the time scale at zero, survive a slow frame, and stay clickable throughout. Coming back to the home screen, or refreshing a notice still waiting to be opened, must not replay it.

Today Show writes the sender line, stores the callback and calls root.SetActive(true). Nothing sits between hidden and fully shown: the box is placed once at Position while it is being built, and activation reveals it there with every part at its normal opacity. The only motion the chip has is the glow pulse, which Update drives on unscaled time once the chip is already up.

That pulse does not announce an arrival. It runs on the shared clock, so a message can turn up at any point of the cycle, including near 1.05 s, where the existing comment puts the glow alpha at 0.25. In that case the chip pops in with its frame at its dimmest, which is the worst moment for something meant to catch the eye. A short entrance gives every arrival the same visible beginning, wherever the pulse happens to be.

The main question is which calls count as an arrival. Show is the one that delivers a message, while SetVisible, as the header describes it, only toggles the chip while a callback is pending. The director calls SetVisible with whether the current screen is the hub, so tying the motion to activation would replay it whenever the player comes back. An old unread message would then look new each time. I therefore start the entrance in Show and leave SetVisible alone.

Show itself needs one distinction. If a callback is already stored, the chip is pending and may well be on screen, and a second Show is then closer to a refresh of the sender and callback. Rewinding would blink a visible chip down to nothing and back. So I test onClick for null before overwriting it and rewind only in that case. The order matters: tested after the assignment, the check would almost never find null and the entrance would not start.

For the motion I use a CanvasGroup on the box together with its anchored position. Fading each colour separately would mean tracking the panel, the bar, both labels and the glow, and Update already rewrites glow.color every frame, so the two would fight over the same value. A group alpha multiplies with whatever the children carry, so the pulse code can stay as it is. If the pulse gives 0.25 while the group stands at 0.875, the glow is drawn at about 0.22, and once the group reaches 1 the pulse is all that is left.

A coroutine would be the other obvious route. The component already has an Update that leaves early while root is inactive, though, so an elapsed counter advanced there needs no handle to stop or restart. It also gives sensible behaviour when the player leaves the hub: the counter does not move while the chip is hidden. If a message arrives and SetVisible(false) follows at once, the entrance is still waiting and plays when the chip is first really seen. If the player leaves halfway, it carries on from that point.

The counter uses unscaledDeltaTime, in line with the pulse, so a paused time scale does not freeze the chip half transparent. Unscaled time has its own weakness, which is that it reports the full length of a hitch. A message may well arrive next to loading work, and one long frame could swallow the entire 0.45 s. I cap what a single frame may contribute at 0.05 s, which means a hitch delays the entrance slightly instead of skipping it.

The curve is an ease-out built from the cube of the remaining fraction. Right after Show the remaining part is 1, so alpha is 0 and the chip sits at (-704, -628), which is 32 units below its resting place. At 0.225 s the remaining part is 0.5 and its cube 0.125, giving an alpha of 0.875 and a y of -600. Under the present lines both moments give full opacity at (-704, -596). If the first frame lasts 0.4 s, only 0.05 s counts, so alpha comes to about 0.30 and not to nearly 1.

The end has to be exact, because the resting layout must not drift. The fraction is clamped, so any elapsed value at or beyond the duration leaves a remainder of 0, hence an alpha of 1 and an offset of zero added to Position. After that the condition in Update is false and neither property is touched again. Show also applies the starting pose before it activates root, otherwise the first rendered frame could flash the chip at full strength.

Clicks need no special handling. A CanvasGroup leaves interaction and raycasts enabled by default, so the box can be pressed from the first frame and its hit area travels with it over those 32 units. Blocking input until the motion ends would only swallow an eager tap. A click partway through goes through Hide, which nulls onClick, and the next Show therefore finds nothing pending and rewinds from the start, whatever value the counter was left at. The same holds when the callback itself calls Show.

The building code changes very little. The box's RectTransform is currently a local variable there, and it becomes a field because the entrance has to move it later. The anchors, the pivot and the assignment of Position remain as they are, so a chip that has been built but never shown has its normal pose. The signatures that the director relies on for Create, Show and SetVisible do not change either.

A play mode test should pin the start pose straight after the first Show, then the exact resting position and an alpha of 1 once enough frames have run, with the time scale set to zero. It should also check that a second Show on a pending notice changes the sender without lowering the alpha, that hiding and revealing a settled chip leaves it settled, and that a click during the entrance invokes the callback once. The case worth most care is Show followed immediately by SetVisible(false), since the entrance should still be at its beginning when the chip is next revealed.

@@ -3,7 +3,8 @@
  * when it is clicked. Create builds the chip and hides it. Show sets the sender line and callback
  * and reveals it. SetVisible only toggles the chip while a callback is pending. Hide clears the
  * callback and conceals it. A click takes the callback, hides the chip, then invokes it. While the
- * chip is shown, Update pulses the glow frame's alpha on unscaled time.
+ * chip is shown, Update pulses the glow frame's alpha on unscaled time. A newly arrived message
+ * also fades in and rises into place; a notice that was already pending does not replay this.
  */
 using System;
 using TMPro;
@@ -41,8 +42,31 @@
     /// Floor of the pulse, so the glow alpha swings between 0.25 and 1 and never fully disappears.
     /// </summary>
     private const float GlowMinAlpha = 0.25f;
+    /// <summary>
+    /// Length of the entrance in seconds, counted only over frames in which the chip is shown.
+    /// </summary>
+    private const float EnterDuration = 0.45f;
+    /// <summary>
+    /// The most a single frame may add to the entrance, so one long frame right after a message
+    /// arrives cannot skip the whole motion.
+    /// </summary>
+    private const float EnterMaxStep = 0.05f;
+    /// <summary>
+    /// Where the entrance starts, relative to <see cref="Position"/>: 32 units below it.
+    /// </summary>
+    private static readonly Vector2 EnterOffset = new Vector2(0f, -32f);
 
     private GameObject root;
+    private RectTransform boxRect;
+    /// <summary>
+    /// Fades the box and everything in it together. It multiplies with the glow's own pulsing
+    /// alpha, so the two do not interfere.
+    /// </summary>
+    private CanvasGroup boxGroup;
+    /// <summary>
+    /// Seconds of the entrance played so far; at EnterDuration or more the chip is at rest.
+    /// </summary>
+    private float enterElapsed;
     private Image glow;
     private TMP_Text senderLabel;
     private Color accent;
@@ -70,13 +94,21 @@
     }
 
     /// <summary>
-    /// 案内メッセージを表示する。
+    /// 案内メッセージを表示する。新しく届いたときは、下から浮かび上がるように出現する。
+    /// 未読が残っている間の呼び出しは内容の差し替えとみなし、出現演出はやり直さない。
     /// </summary>
     public void Show(string sender, Action clicked)
     {
         // The sender name is passed as the format argument of the localized line, which replaces
         // whatever sender was shown before.
         senderLabel.text = Loc.Get("home_message.from", sender);
+        // This has to be checked before onClick is overwritten. The start pose is applied here,
+        // ahead of activation, so the chip never flashes at full strength for a frame.
+        if (onClick == null)
+        {
+            enterElapsed = 0f;
+            ApplyEntrance();
+        }
         onClick = clicked;
         root.SetActive(true);
     }
@@ -105,12 +137,33 @@
         if (!root.activeSelf)
         {
             return;
+        }
+        // Hidden frames return above, so an entrance interrupted by leaving the screen waits and
+        // continues when the chip is shown again.
+        if (enterElapsed < EnterDuration)
+        {
+            enterElapsed += Mathf.Min(Time.unscaledDeltaTime, EnterMaxStep);
+            ApplyEntrance();
         }
         // The sine is mapped from -1..1 to 0..1 with a 1.4 s period. At t = 0.35 s the phase is 1
         // and alpha is 1; at t = 1.05 s the phase is 0 and alpha is 0.25. Unscaled time keeps it
         // pulsing even when the time scale is 0.
         float phase = 0.5f + (0.5f * Mathf.Sin(Time.unscaledTime * Mathf.PI * 2f / PulsePeriod));
         glow.color = UiRuntimeKit.WithAlpha(accent, Mathf.Lerp(GlowMinAlpha, 1f, phase));
+    }
+
+    /// <summary>
+    /// 出現演出の進み具合（<see cref="enterElapsed"/>）を、箱の不透明度と位置に反映する。
+    /// </summary>
+    private void ApplyEntrance()
+    {
+        // Ease-out: the cube of the remaining fraction falls quickly at first and settles gently.
+        // Halfway through, 0.125 is left, so alpha is 0.875 and the chip is 4 units below its
+        // resting place. At the end nothing is left and the chip sits exactly at Position.
+        float remaining = 1f - Mathf.Clamp01(enterElapsed / EnterDuration);
+        float lag = remaining * remaining * remaining;
+        boxGroup.alpha = 1f - lag;
+        boxRect.anchoredPosition = Position + (EnterOffset * lag);
     }
 
     private void HandleClick()
@@ -143,7 +196,10 @@
             theme != null ? theme.InstrumentPanelColor : FallbackPanel, true);
         // Without a theme, the box falls back to the fallback panel colour set above.
         UiRuntimeKit.StyleInstrumentPanel(box, theme, true, -1f);
-        RectTransform boxRect = box.rectTransform;
+        // The group only drives alpha; it keeps raycasts enabled, so the chip can be clicked while
+        // it is still fading in.
+        boxGroup = box.gameObject.AddComponent<CanvasGroup>();
+        boxRect = box.rectTransform;
         boxRect.anchorMin = boxRect.anchorMax = new Vector2(1f, 1f);
         boxRect.pivot = new Vector2(1f, 1f);
         boxRect.anchoredPosition = Position;
